Every execution of a service method goes through a late-bound reflection call, although the target is fixed when the instance is built and never takes arguments. That puts a per-request overhead on the busiest path of the service layer, repeated for as long as the process lives. Make repeated execution of the same service method avoid that cost. Startup should not get slower because of it; a slower first call is acceptable. Failures must reach callers as they do now, including the exception type wrapped around errors thrown by the method, and non-public service methods must keep working.

Execute runs the service method with MethodInfo.Invoke( handler, new Object[0] ). Each request therefore pays for a late-bound call: the runtime checks the target and the argument list again, and the code allocates an empty array, all to call a method that was settled when the constructor stored methodInfo. The comment above the call says service methods take no arguments, so the shape of the call is always the same. Only the handler differs from one request to the next.

With the target and the shape fixed, the call can be turned into a delegate once and reused. I want an Action<ServiceClassSkeleton> that casts the handler to the method's declaring type and calls the method. An expression tree does this in a few lines. Delegate.CreateDelegate is the obvious alternative, but an open delegate needs the exact declaring type as its first parameter, which means a generic helper built by reflection, and any method that returns a value needs a different delegate type. A lambda compiled to an Action simply drops a return value, just as the present line ignores what Invoke returns.

When to compile matters as much as how. ServiceItemCache constructs these instances while filling a dictionary keyed by full name, so compiling in the constructor would probably charge startup for every registered method, including those nobody calls. I keep a Lazy<Action<ServiceClassSkeleton>> and let the first execution build it. Its default mode also settles the case of two requests arriving together: one thread compiles, the other waits, and both use the same delegate. The first request to each method gets slower, which is the price of later ones skipping reflection.

Exceptions are the part most easily broken. Invoke wraps anything the method throws in a TargetInvocationException, whereas a delegate lets the original escape. Handler calls Execute, and it probably looks at the wrapper or its InnerException, so I have to assume the type matters. The delegate call gets a catch that throws new TargetInvocationException( ex ), which carries the framework's standard message and the original as InnerException. Unwrapping might be nicer to read in a log, but it would be a different contract and does not belong here.

Take a service method that throws new InvalidOperationException( "no stock" ). Under the present line the caller receives a TargetInvocationException whose InnerException is that InvalidOperationException with the text "no stock". Under the new code the delegate throws the InvalidOperationException, the catch wraps it, and the caller receives the same pair. The stack trace text differs, because it names the new helper and the compiled lambda instead of the reflection frames. For a method that succeeds a thousand times, the present line makes a thousand reflective calls and a thousand empty arrays; the new code compiles once and makes a thousand delegate calls.

A bad handler needs care too. With a null handler and an instance method, Invoke throws a TargetException directly, without a wrapper. The delegate would hit a NullReferenceException and my catch would disguise it as a failure inside the method. A handler of the wrong class would similarly become a wrapped InvalidCastException. So before using the delegate I check MethodInfo.DeclaringType.IsInstanceOfType( handler ), and hand anything that fails to the old reflection call. A null handler then still gives the bare TargetException, and the check is cheap next to what it replaces.

The same fallback covers methods the compiled form does not suit. If the method is static, has open generic parameters, takes parameters, or is declared on a type that does not derive from ServiceClassSkeleton, no delegate is built and reflection handles it as today, with its own errors. A null methodInfo is worth including: ServiceItemCache passes the result of GetMethod straight in, and GetMethod can return null. The constructor accepts that now, and it still will, with the failure appearing at execution as before.

That same lookup includes BindingFlags.NonPublic, so private or internal service methods are legitimate targets. Compiled expression trees bypass visibility checks, so they can call such methods without special treatment. The delegate also runs synchronously on the calling thread, in the same spot between the pre and post events, so a method reading ServiceMethodContext.Current is called under the same conditions as now.

Tests should pin down behaviour rather than speed: a public and a non-public method both run on the handler passed in, two different handlers in turn each receive their own call, and a method with a return value works. A throwing method must yield TargetInvocationException with the original exception object inside, on the first call and on later ones, and a null handler must still yield TargetException. I have no measurement of the gain, so a small benchmark against the reflective call is worth doing alongside.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using System.Reflection;
 using Meldanix.Types;
 
@@ -9,14 +10,20 @@
 	///		-	the service method definition
 	///		-	the method's MethodInfo data
 	///		-	whether the request is tracked
+	///		-	the compiled call that runs the method, built on first execution
 	/// </summary>
 	internal sealed class ServiceMethodInstance
 	{
+		// Compiled on first execution, so that building the instance stays cheap. The value is
+		// null for a method that can only be called through reflection.
+		private readonly Lazy<Action<ServiceClassSkeleton>> _invoker;
+
 		internal ServiceMethodInstance( MethodInfo methodInfo, ServiceMethod sm, bool isTracked )
 		{
 			ServiceMethod = sm;
 			MethodInfo = methodInfo;
 			IsTracked = isTracked;
+			_invoker = new Lazy<Action<ServiceClassSkeleton>>( () => createInvoker( methodInfo ) );
 		}
 
 		/// <summary>
@@ -64,7 +71,7 @@
 
 				// Service methods take no arguments; they read input and write output through
 				// ServiceMethodContext.Current.
-				MethodInfo.Invoke( handler, new Object[0] );
+				invokeMethod( handler );
 
 				ServicesApplication.OnPostRequestHandlerExecute( request, response, authenticationContext, IsTracked );
 			} finally {
@@ -79,5 +86,50 @@
 
 		#endregion
 
+		#region --------------------private methods---------------------------------------
+
+		/// <summary>
+		/// Runs the service method on the handler. An exception thrown by the method surfaces
+		/// as a TargetInvocationException, whichever way the method is called.
+		/// </summary>
+		/// <param name="handler"></param>
+		private void invokeMethod( ServiceClassSkeleton handler ) {
+
+			Action<ServiceClassSkeleton> invoker = _invoker.Value;
+
+			// Reflection takes the methods that have no compiled call, and reports a missing
+			// or mismatched handler with its own exceptions.
+			if ( invoker == null || !MethodInfo.DeclaringType.IsInstanceOfType( handler ) ) {
+				MethodInfo.Invoke( handler, new Object[0] );
+				return;
+			}
+
+			try {
+				invoker( handler );
+			} catch ( Exception ex ) {
+				throw new TargetInvocationException( ex );
+			}
+		}
+
+		/// <summary>
+		/// Compiles a direct call to the service method; any return value is dropped
+		/// </summary>
+		/// <param name="methodInfo"></param>
+		/// <returns>null if the method has to be called through reflection</returns>
+		private static Action<ServiceClassSkeleton> createInvoker( MethodInfo methodInfo ) {
+
+			if ( methodInfo == null || methodInfo.IsStatic || methodInfo.ContainsGenericParameters
+				|| methodInfo.GetParameters().Length != 0
+				|| !typeof( ServiceClassSkeleton ).IsAssignableFrom( methodInfo.DeclaringType ) ) {
+				return null;
+			}
+
+			ParameterExpression handler = Expression.Parameter( typeof( ServiceClassSkeleton ), "handler" );
+			Expression call = Expression.Call( Expression.Convert( handler, methodInfo.DeclaringType ), methodInfo );
+			return Expression.Lambda<Action<ServiceClassSkeleton>>( call, handler ).Compile();
+		}
+
+		#endregion
+
 	}
 }
